Let callers choose the slope at either end of a constrained spline. Today the first and last slopes are always derived from the end segment, and a two-node curve is always a straight line. A curve therefore cannot start or finish flat, for example to join a constant value smoothly. Each end should accept its own optional slope, and two-node curves should honour it too. A requested slope must not make the curve overshoot its nodes, so it should be limited where necessary. Curves without a request must stay exactly as they are, and previously serialized data should still load.

The boundary slopes are currently a fixed policy. For the first segment, `a_` is 1.5 times the secant minus half of `b_`, and for the segment at `length - 1 - 1`, `b_` is computed the same way from `a_`. With only two nodes, both slopes are set to the secant, so the segment is straight. The class has no state and no constructor arguments, so a caller has no means of asking for anything else.

That is a real limitation for a curve that has to meet something else at its ends. If the value is held constant before the first node, the derived start slope is generally not zero, so there is a visible corner at that node. The two-node case is the most restrictive, because its result is always a line, even when an ease-in and ease-out between two values is what is wanted.

I want one optional slope per end, not a single switch between "derived" and "flat". The two ends are already handled by separate conditions, and a curve may need a flat start with an ordinary finish. A nullable `double` expresses this directly: null means the derived slope, and zero means flat. An enum of boundary modes would need a new member for each further wish and still could not express a particular slope.

The requested value cannot simply be assigned, since the purpose of this class is to avoid overshoot. A cubic between two nodes stays monotone when both of its end slopes lie between zero and three times the secant. I therefore limit each request to that range, with the range mirrored when the segment descends. A slope that points away from the next node becomes zero, and one that is too steep becomes three times the secant. The guarantee also needs the interior slope at the other end to lie in the same range. That is probably so, because interior slopes come from neighbouring secants, but a test should confirm it.

Take a first segment with secant 3 and `b_` equal to 2. At present `a_` is 4.5 minus 1, which is 3.5, whatever the caller would prefer. With the new lines and no request, it is still 3.5. A start slope of 0 gives `a_` equal to 0, a request of 12 is limited to 9, and a request of -1 becomes 0.

For two nodes at (0, 0) and (1, 1), the present lines set both slopes to 1, which gives the line y = x. Requesting zero at both ends gives slopes 0 and 0, and the cubic with those slopes is 3x² - 2x³, so the curve leaves and arrives flat. If only the start is requested as 0, the end slope follows the same rule that longer curves use: 1.5 times the secant minus half of the other slope, which is 1.5 here. That value is inside the allowed range. More generally, when the requested slope lies between zero and three times the secant, the derived one lies between zero and 1.5 times the secant.

The order of evaluation matters in the two-node branch, because a derived slope depends on the other slope. When the start is requested, I settle `a_` first and then compute `b_`, which is either its own limited request or the slope derived from `a_`. When only the end is requested, I do it the other way round. When neither is requested, the existing assignments stand untouched, including the single-precision secant division, so default two-node curves keep exactly the same slopes.

I put the derived formula and the limiting into one helper, `BoundarySlope`, because both ends and the two-node branch need them. The derived expression keeps the same operands and the same order, so it does not introduce rounding differences for existing curves. A flat end segment has a limit of zero, so any finite request there becomes zero, which is the only slope that avoids overshoot. An infinite request is simply limited, whereas NaN passes through as NaN. I treat NaN as a caller error and do not hide it.

Compatibility needs care in two respects. `Spline1DIrregular` creates this type with `new Spline1dConstrained()`, so I declare the parameterless constructor explicitly beside the new one, and that call keeps the derived behaviour. The class is also `[Serializable]`, and new fields could make a formatter reject data written without them. Marking both fields with `[OptionalField]` lets such data load with null slopes, which again means the derived behaviour.

Tests should first pin the defaults: the straight two-node line and the 3.5 example. They should then cover each end requested on its own, both ends together on two nodes, and requests beyond the limit on both rising and falling segments. Sampling a curve with steep requests and checking that each segment stays between its node values would verify the overshoot promise, including the assumption about interior slopes. A curve with three or more nodes should also show that a request at one end leaves the slope at the opposite end unchanged.

@@ -1,18 +1,36 @@
 /*
  * Computes the cubic for one segment of an unevenly spaced curve, with slopes constrained against
- * overshoot. Interior slopes come from neighbouring secants, end segments get a boundary slope,
- * and a two-node curve becomes a straight line. SolveCoefficients works in double precision over X
+ * overshoot. Interior slopes come from neighbouring secants. Each end of the curve takes the slope
+ * requested for it, within limits, or else a derived one; without requests a two-node curve
+ * becomes a straight line. SolveCoefficients works in double precision over X
  * measured from the segment start and narrows the coefficients to float.
  */
 using System;
 using System.Collections.Generic;
 using System.Numerics;
+using System.Runtime.Serialization;
 
 namespace DalsaTec.Gaea.Engine.Processing.Spline;
 
 [Serializable]
 internal class Spline1dConstrained : ISplineType
 {
+	// Slopes requested for the two ends of the curve, null for the derived slope.
+	// Optional fields, so that data serialized without them still loads.
+	[OptionalField] double? startSlope;
+	[OptionalField] double? endSlope;
+
+	public Spline1dConstrained() { }
+
+	/// <summary>Requests slopes at the first and last node; null keeps the derived slope.
+	/// <para>A request is limited so that the curve does not overshoot its nodes.</para>
+	/// </summary>
+	public Spline1dConstrained(double? startSlope, double? endSlope)
+	{
+		this.startSlope = startSlope;
+		this.endSlope = endSlope;
+	}
+
 	static (float, float, float, float) SolveCoefficients(double x0, double x1, double y0, double y1, double slope0, double slope1)
 	{
 		var invWidth = 1 / (x1 - x0);
@@ -58,6 +76,23 @@
 		return dydx * (t + tp);
 	}
 
+	/// <summary>
+	/// Slope at an end of the curve, for the end segment between two nodes. A requested slope is
+	/// limited to the range from zero to three times the secant; without a request the slope is
+	/// 1.5 times the secant minus half the slope at the segment's other node.
+	/// Example: with secant 3, a request of 12 gives 9 and a request of -1 gives 0.
+	/// </summary>
+	static double BoundarySlope(double? requested, Vector2 left, Vector2 right, double otherSlope)
+	{
+		if (!requested.HasValue)
+			return 1.5 * (right.Y - left.Y) / (right.X - left.X) - 0.5 * otherSlope;
+
+		double limit = 3.0 * (right.Y - left.Y) / (right.X - left.X);
+		if (limit < 0.0)
+			return Math.Max(limit, Math.Min(0.0, requested.Value));
+		return Math.Min(limit, Math.Max(0.0, requested.Value));
+	}
+
 	/// <summary>Sets coefficients for a, b, c, and d
 	/// <para>after calculating the constrained slopes a_ and b_.</para>
 	/// </summary>
@@ -97,21 +132,33 @@
 			else
 				b_ = 0.0;
 
-			// The first segment's start slope is 1.5 times its secant minus half its end slope:
-			// secant 3 with b_ = 2 gives 3.5.
+			// The first segment's start slope is the requested one or derived from its end slope:
+			// without a request, secant 3 with b_ = 2 gives 3.5.
 			if (segment == 0)
-				a_ = 1.5 * (nex.Y - vp.Y) / (nex.X - vp.X) - 0.5 * b_;
+				a_ = BoundarySlope(startSlope, vp, nex, b_);
 
 			// Likewise for the end slope of the last segment, whose index is length - 2.
 			if (segment == length - 1 - 1)
-				b_ = 1.5 * (nex.Y - vp.Y) / (nex.X - vp.X) - 0.5 * a_;
+				b_ = BoundarySlope(endSlope, vp, nex, a_);
 		}
 		else
 		{
-			// With only two nodes, both slopes equal the secant, so the cubic terms vanish and the
-			// segment is straight.
+			// With only two nodes and no requested slope, both slopes equal the secant, so the cubic
+			// terms vanish and the segment is straight.
 			a_ = ((nex.Y - vp.Y)/(nex.X - vp.X));
 			b_ = a_;
+
+			// A requested slope is settled first, because a derived one depends on it.
+			if (startSlope.HasValue)
+			{
+				a_ = BoundarySlope(startSlope, vp, nex, b_);
+				b_ = BoundarySlope(endSlope, vp, nex, a_);
+			}
+			else if (endSlope.HasValue)
+			{
+				b_ = BoundarySlope(endSlope, vp, nex, a_);
+				a_ = BoundarySlope(startSlope, vp, nex, b_);
+			}
 		}
 		
 		// now set coefficients
